The equip page can run its own countdown for a refreshable sale, but the only checks for whether a sale can still be bought ignore that countdown. A sale started only from the equip page is judged as if it had never started, so it can count as buyable after the countdown shown to the player has run out.

Let the equip page ask whether a given sale, or any configured sale, is buyable according to its own countdown. The existing checks must keep giving the answers they give today.

The comment above StartHolidaySaleOnEquipPage sets out the situation. A refreshable sale that is not the current one records its start under SaleID + "_2", which gives it a countdown separate from the main one. The same comment says that only the OnEquipPage getters read that key. So the equip page can show when such a sale ends, but nothing there turns that end into a yes or no about buying.

The present answer comes from CanBuySale. It refuses a bought sale, then calls TryGetHolidaySaleEndTime and compares the result with the server time. That is the main getter. The "_2" key belongs to TryGetHolidaySaleEndTimeOnEquipPage, whose comment says the key is used when the main one is absent. CanBuySale never takes that route, so a sale started only from the equip page looks to it like a sale with no countdown.

Having no countdown is not harmless here. The rule stated above CanBuySale is that such a sale is buyable inside its active window, with missing bounds counted as open. Treating a started sale as never started therefore swaps a short countdown for what may be a much longer window, or for no limit at all.

Take a sale that is not bought, whose active window runs from day 0 to day 10. It has no main start key, and its equip-page countdown ends on day 5. On day 6 the current check finds no main countdown, falls back to the window and says the sale is buyable, although the banner's countdown is already over. With the equip-page variant the getter reports day 5, the strict comparison with day 6 fails, and the answer is no. On day 4 both checks say yes, so the disagreement only appears once the countdown runs out.

The reverse case also exists if the equip-page getter can report an end later than the window. Suppose the window closes on day 4 and the reported end is day 5. Half a day after the window closes, the present check says no and the new one says yes. Whether any sale is configured that way still has to be checked, but following the getter is right in either case, because its end time is the promise the player sees.

One tempting fix is to make CanBuySale use the equip-page getter for everybody. I reject that because it changes existing answers: on day 6 of the first example a main-page caller gets yes today and would start getting no. The two countdowns are separate on purpose, and a main page should not lose a sale because of a timer it does not show. The choice has to belong to the caller.

I also do not want a second copy of the rule. The bought check, the strict end comparison and the window fallback are the same for both pages; only the source of the end time differs. So the private CanBuySale takes a bool, onEquipPage, and uses it once, to pick the getter. The window fallback then depends on the chosen getter's result, which is the part that matters: a "_2" countdown that exists but has expired no longer falls through to the window.

For the public surface I follow the naming already used for the getters, with an OnEquipPage suffix rather than an optional argument. CanBuySaleOnEquipPage accepts either an ID or the sale object. The banner view model passes its sale data object to the end-time getters, so making it go back through an ID would only add a lookup. CanBuySale(string) keeps its signature and passes false, which selects the same getter as now.

HaveHolidaySaleCanBuy has the same blind spot, because it calls the private CanBuySale for each configured sale. An equip-page entry point asking whether anything is left to buy would get yes from a sale whose equip countdown is over. I give it an OnEquipPage counterpart and share the loop between them, keeping the config order and the stop at the first buyable sale. The parameterless method still takes no arguments and asks the main question.

The order of the two keys deserves care. Since the "_2" key only counts when the main one is absent, a sale with an expired main countdown and a running equip one is not buyable on the equip page either. I leave that alone. The end time shown there comes from the same getter, and a buyable answer that disagreed with the displayed time would be worse than the present gap. The start keys are probably cleared elsewhere when sales restart; when that happens, the displayed time and the buyable answer change together for the same reason.

The boundary and the side effect carry over. An end equal to the current time is not buyable, because the comparison is strictly greater. The bought check may persist a derived bought flag, as its comment says, and the new checks can do so too since they go through it. The comment about who reads the "_2" key would become incomplete, so it has to mention the buyable checks, and the equip getter's comment should say that its false result now carries weight.

A test should pin down a sale with only the equip-page start recorded: before the end both checks agree, and after it, with the window still open, the equip check says no while CanBuySale still says yes. It should also cover a sale with neither key, where both answers follow the window, a bought sale, which is refused on both pages, and an end exactly equal to the current time. For the whole-list check, a config whose only unbought sale has an expired equip countdown is enough to separate the two methods.

@@ -145,7 +145,8 @@
     /// Works like StartHolidaySale, with two differences. CheckNeedSetToNext runs first, so an
     /// expired current sale is replaced before the comparison. A refreshable sale that is not
     /// current records its start under SaleID + "_2", which gives it an equip-page countdown
-    /// separate from the main one; only the OnEquipPage getters read that key.
+    /// separate from the main one; only the OnEquipPage getters, and the OnEquipPage buyable checks
+    /// built on them, read that key.
     /// </summary>
     public void StartHolidaySaleOnEquipPage(JinxMarketHolidaySaleData SaleData)
     {
@@ -353,7 +354,8 @@
     
     /// <summary>
     /// Equip-page counterpart of TryGetHolidaySaleEndTime: the "_2" start key is used when the main
-    /// key is absent.
+    /// key is absent. False again means that no countdown applies, and CanBuySaleOnEquipPage relies
+    /// on that to decide when the active window counts instead.
     /// </summary>
     public bool TryGetHolidaySaleEndTimeOnEquipPage(JinxMarketHolidaySaleData SaleData, out DateTime endTime)
     {
@@ -405,22 +407,45 @@
     
     public bool CanBuySale(string saleId)
     {
-        return CanBuySale(GetSaleDataBySaleID(saleId));
+        return CanBuySale(GetSaleDataBySaleID(saleId), false);
+    }
+
+    public bool CanBuySaleOnEquipPage(string saleId)
+    {
+        return CanBuySaleOnEquipPage(GetSaleDataBySaleID(saleId));
+    }
+
+    /// <summary>
+    /// Equip-page counterpart of CanBuySale. It follows the countdown reported by
+    /// TryGetHolidaySaleEndTimeOnEquipPage, so a sale started only from the equip page stops being
+    /// buyable there when that countdown ends, even if its active window is still open.
+    /// </summary>
+    public bool CanBuySaleOnEquipPage(JinxMarketHolidaySaleData data)
+    {
+        return CanBuySale(data, true);
     }
     
     /// <summary>
     /// A bought sale is never buyable. A started sale stays buyable while its end is strictly after
     /// now. A sale with no countdown is buyable inside its active window, and missing bounds count
-    /// as open. GetHolidaySaleIsBuy may persist a bought flag as a side effect.
-    /// </summary>
-    private bool CanBuySale(JinxMarketHolidaySaleData data)
+    /// as open. GetHolidaySaleIsBuy may persist a bought flag as a side effect. onEquipPage only
+    /// selects which countdown is consulted: the equip-page one, which can come from the "_2" start
+    /// key, or the main one.
+    /// </summary>
+    private bool CanBuySale(JinxMarketHolidaySaleData data, bool onEquipPage)
     {
         // Unlike the other checks, this uses GetCurSvDateTime2().Ticks directly, without
         // FaLaoHuHang.JieFaLaoChang.
         var now = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime2().Ticks;
         if (!GetHolidaySaleIsBuy(data))
         {
-            if (TryGetHolidaySaleEndTime(data, out var endTime))
+            // A countdown that exists but has expired must not fall back to the active window, so
+            // the getter for the asking page decides which branch is taken.
+            DateTime endTime;
+            var hasCountdown = onEquipPage
+                ? TryGetHolidaySaleEndTimeOnEquipPage(data, out endTime)
+                : TryGetHolidaySaleEndTime(data, out endTime);
+            if (hasCountdown)
             {
                 if (endTime.Ticks > now)
                 {
@@ -446,14 +471,31 @@
     }
 
     /// <summary>
-    /// True as soon as any configured sale is buyable, checked in config order.
+    /// True if any configured sale is buyable by the main countdowns.
     /// </summary>
     public bool HaveHolidaySaleCanBuy()
+    {
+        return HaveHolidaySaleCanBuy(false);
+    }
+
+    /// <summary>
+    /// True if any configured sale is buyable by the equip-page countdowns, as judged by
+    /// CanBuySaleOnEquipPage.
+    /// </summary>
+    public bool HaveHolidaySaleCanBuyOnEquipPage()
+    {
+        return HaveHolidaySaleCanBuy(true);
+    }
+
+    /// <summary>
+    /// Sales are checked in config order, and the scan stops at the first buyable one.
+    /// </summary>
+    private bool HaveHolidaySaleCanBuy(bool onEquipPage)
     {
         var saleDatas = SingleTon<HolidaySaleConfigService>.ShareSingleTon.GetSaleDatas();
         for (var i = 0; i < saleDatas.Count; i++)
         {
-            if (CanBuySale(saleDatas[i]))
+            if (CanBuySale(saleDatas[i], onEquipPage))
             {
                 return true;
             }
